The two array conversions for quote alternatives, to and from Services87, spell out the same procedure twice: the null check, the allocation of a same-length result, the slot-by-slot loop, and even the same stray semicolon after it. Only one copy explains how null elements and empty inputs are treated, so the two directions could drift apart unnoticed. The array handling should be stated once, with its rules documented in one place, and both directions should follow it. Existing calls must keep compiling and give the same results, including for null arrays, empty arrays and arrays with null slots.

The array overloads of ToServices87 and FromServices87 are the same method with the types swapped. Each returns null for a null array, allocates a target of source.Length, walks the index from 0 and assigns the converted element, then returns the target. The only real differences are the element types and which single-element conversion gets called. Both copies also carry a lone semicolon after the loop, an empty statement that does nothing and shows how faithfully one mirrors the other.

The cost is less the line count than the rule behind it. The comment saying that the length is kept, that null elements stay null and that an empty input gives an empty result sits only in the ToServices87 overload. FromServices87 behaves the same way but does not say so. Someone who changes one loop, for instance to skip null slots, has nothing to remind them that the other direction should match, and a round trip would then quietly change the length of the array.

I want the array rule in one private generic method, ConvertArray, that takes the source array and a function for one element. Each public overload then says only what is particular to it: item.ToServices87() or item.FromServices87(). Array.ConvertAll is the obvious alternative, and it would replace the loop, but it throws on a null array, so each overload would still need its own null branch and the rule would remain in two places. LINQ's Select with ToArray has the same drawback. Keeping the plain loop inside the shared method also means the logic moves over as it stands, so there is little to re-verify. Func needs the System namespace, hence the using directive above the namespace line.

Take an input of three slots holding a first alternative, null and a second alternative. Today ToServices87 allocates three slots and fills each from source[i].ToServices87(). Under ConvertArray the allocation is still three slots, and convert(source[i]) runs the same extension call for indexes 0, 1 and 2 in that order. The middle slot is null in both cases provided the single-element conversion maps null to null, which the existing comment already relies on. I word the new summary so that this condition is explicit, because the generic method cannot guarantee it by itself.

The two boundary inputs also come out alike. A null array gives null before anything is allocated, now as before. An array of length 0 gives a fresh array of length 0, since the loop body never runs. If converting some element throws, the exception still leaves the loop at that same index and no partial array is returned.

The public signatures do not move, which matters because the quote version converter passes its QuoteAlternatives arrays to both overloads through the class name. ConvertArray is private, so it adds nothing to the public surface and cannot compete in overload resolution there. Type inference should be straightforward: the source parameter fixes the element type first, and the lambda's return type then fixes the target type, even when the array is null at run time. Neither lambda captures anything, so the compiler can reuse a single delegate for each. The explanatory comment moves with the loop, because leaving it in one overload would keep the lopsided documentation that I am trying to remove.

Tests should pin the array behaviour in both directions: null in gives null out, an empty array gives a non-null empty array, and a three-slot array with null in the middle keeps its length, its order and the null slot. It is also worth asserting that the returned array holds converted elements in matching positions, for example by comparing QuoteAlternativeId slot by slot. I would write those checks against the public overloads rather than the private method, so they hold equally for the code before and after the change.

@@ -6,6 +6,8 @@
  * ToServices87 or FromServices87 overloads. After the initializer, CustomConverters gets the
  * source and the filled target.
  */
+using System;
+
 namespace ZenreTix.Services87.Converters;
 public static class QuoteAlternativeConverter {
     public static ZenreTix.Services87.QuoteAlternative ToServices87(this ZenreTix.CRM.Services.QuoteAlternative source) {
@@ -40,27 +42,25 @@
     }
 
     public static ZenreTix.Services87.QuoteAlternative[] ToServices87(this ZenreTix.CRM.Services.QuoteAlternative[] source) {
+        return ConvertArray(source, item => item.ToServices87());
+    }
+    public static ZenreTix.CRM.Services.QuoteAlternative[] FromServices87(this ZenreTix.Services87.QuoteAlternative[] source) {
+        return ConvertArray(source, item => item.FromServices87());
+    }
+
+    /// <summary>
+    /// Array rule for both directions: a null array stays null, otherwise the result has the same
+    /// length as the input and is converted slot by slot. Null elements become null elements, as
+    /// long as convert maps null to null, and an empty input gives an empty result.
+    /// </summary>
+    private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert) {
         if (source == null) {
             return null;
         }
-        // Same length as the input, converted slot by slot; null elements become null elements and
-        // an empty input gives an empty result.
-        var target = new ZenreTix.Services87.QuoteAlternative[source.Length];
+        var target = new TTarget[source.Length];
         for (var i = 0; i < source.Length; i++) {
-            target[i] = source[i].ToServices87();
+            target[i] = convert(source[i]);
         }
-        ;
-        return target;
-    }
-    public static ZenreTix.CRM.Services.QuoteAlternative[] FromServices87(this ZenreTix.Services87.QuoteAlternative[] source) {
-        if (source == null) {
-            return null;
-        }
-        var target = new ZenreTix.CRM.Services.QuoteAlternative[source.Length];
-        for (var i = 0; i < source.Length; i++) {
-            target[i] = source[i].FromServices87();
-        }
-        ;
         return target;
     }
 }
